The real-time quarantine test and the saved-schedule test each spell out the same preparation before they change the service's settings: read the current settings, note whether a settings file already exists, save a changed copy and assert success. They then carry two separate values to the cleanup. The order matters, because a wrong one leaves a stray settings file behind for later tests, yet every test has to get it right by itself. Please have that sequence stated once, so that each test says only which settings it changes. Checks, cleanup order and restored state must stay as they are.

B1 and B2 both need the shared service to run with different settings for a while, and both prepare for that by hand. Each reads the settings into original, looks for the settings file into hadFile, and then asserts that saving a with-copy succeeds. In the finally block each passes original and hadFile to RestoreSettingsAsync. Only the fields in the with expression differ between the two; everything around them is the same procedure written twice.

The repetition matters because the procedure has an order that is easy to get wrong. RestoreSettingsAsync deletes the settings file only when hadFile is false, so the look at the file has to come before the save. If a third test copied the block and put File.Exists after SaveSettingsAsync, hadFile would probably be true even on a fresh home, the file would stay, and later tests would no longer start from the defaults. Nothing in the test bodies says that the order is deliberate; only the comment on SettingsFile hints at it.

I put the whole sequence into one helper, ChangeSettingsAsync, which takes the client and a function from the current SettingsDto to the changed one. It reads, looks for the file, saves, asserts Success, and returns the earlier settings together with the file flag. A function suits this better than a finished SettingsDto, because a test would otherwise have to read the settings itself to build the copy, and half of the duplication would remain. B1 then shrinks to its one field, RealtimeAutoQuarantineEnabled, and B2 to its seven schedule fields.

The two returned values only make sense as a pair, so RestoreSettingsAsync takes them as one tuple named earlier. I could unpack them in each test and leave the restore signature alone, but then the tests would go on handling a flag they never use themselves. A named tuple is enough for two private methods that sit next to each other; a separate type would add more than it explains.

I also consider an async disposable that restores the settings on leaving the test. It would remove the restore calls from the finally blocks, but it would change the cleanup order in one test. B1 deletes its quarantine items first and restores afterwards, while B2 restores first, which turns the schedule off before its items are deleted. With disposal after the finally block, B2 would delete while its schedule is still saved. That is a behaviour question that does not belong in a tidy-up, so both finally blocks keep their explicit calls in their present order.

Take a home without a settings file. Today B1 gets hadFile false, saves with RealtimeAutoQuarantineEnabled set to true, and at the end saves original back and deletes the file. With the helper, earlier holds the same original and a HadFile of false, so the same save and the same delete follow. If the file exists beforehand, the flag is true on both sides, the old values are saved back and the file is kept.

One small shift happens in B2. The due time is now computed before the settings are read instead of after, because the read moves into the helper. Suppose the clock says 12:00:45: adding 70 seconds gives 12:01:55, so the schedule is set for 12:01, which is 15 seconds away, under the old lines and the new ones. The save must still land before that minute, and the only extra work inside the margin is one settings read over the local pipe and one look for the settings file. The margin is at least 10 seconds, so I accept this and keep the comment on minute resolution as it stands.

A failed save still fails the test before the try block is entered, as it does now, only with the assertion inside the helper. The comment on SettingsFile says that B1 and B2 check for the file, which stops being true, so it has to name the helper instead. No new test is called for: B1 and B2 themselves exercise the helper and the restore, and their existing assertions on the quarantine entry and on the scheduled task t1a-scan should pass untouched.

@@ -185,12 +185,9 @@
         var folder = NewFolder(service.TempDir, "realtime");
         var threat = Path.Combine(folder, "dropped_threat.txt");
         await using var client = service.CreateClient();
-        var original = (await client.GetSettingsAsync(Ct)).Settings;
-        var hadFile = File.Exists(SettingsFile);
         // Real-time auto-quarantine is switched on with a with-copy of the current settings, so
         // every other field keeps its value.
-        Assert.True((await client.SaveSettingsAsync(
-            new SaveSettingsRequest(original with { RealtimeAutoQuarantineEnabled = true }), Ct)).Success);
+        var earlier = await ChangeSettingsAsync(client, s => s with { RealtimeAutoQuarantineEnabled = true });
         try
         {
             // The file is written only after the switch has been saved, so its detection happens
@@ -208,7 +205,7 @@
         finally
         {
             await DeleteQuarantinedUnderAsync(client, folder);
-            await RestoreSettingsAsync(client, original, hadFile);
+            await RestoreSettingsAsync(client, earlier);
         }
     }
 
@@ -219,13 +216,11 @@
         var threat = Path.Combine(folder, "scheduled_threat.txt");
         File.WriteAllText(threat, "flagged by name");
         await using var client = service.CreateClient();
-        var original = (await client.GetSettingsAsync(Ct)).Settings;
-        var hadFile = File.Exists(SettingsFile);
         // The schedule has minute resolution: the first whole minute at least 10 s away (at most 70 s).
         var due = DateTime.Now.AddSeconds(70);
         // The schedule runs daily at the due hour and minute, as a Custom scan of this folder, and
         // does not wait for the machine to be idle.
-        Assert.True((await client.SaveSettingsAsync(new SaveSettingsRequest(original with
+        var earlier = await ChangeSettingsAsync(client, s => s with
         {
             ScheduledScanEnabled = true,
             ScheduledFrequency = ScheduleFrequency.Daily,
@@ -234,7 +229,7 @@
             ScheduledScanType = ScanType.Custom,
             ScheduledCustomPath = folder,
             ScheduledRunOnlyWhenIdle = false,
-        }), Ct)).Success);
+        });
         try
         {
             // The saved schedule must be mirrored as the scheduled task with id t1a-scan, and that
@@ -250,7 +245,7 @@
         }
         finally
         {
-            await RestoreSettingsAsync(client, original, hadFile);
+            await RestoreSettingsAsync(client, earlier);
             await DeleteQuarantinedUnderAsync(client, folder);
         }
     }
@@ -307,17 +302,32 @@
             await client.DeleteQuarantineItemAsync(new DeleteQuarantineRequest(item.Id), Ct);
     }
 
+    /// <summary>
+    /// Saves a changed copy of the current settings and asserts that the save succeeded. Returns
+    /// what RestoreSettingsAsync needs: the settings before the change, and whether the home held
+    /// a settings file at that point.
+    /// </summary>
+    private async Task<(SettingsDto Settings, bool HadFile)> ChangeSettingsAsync(
+        NamedPipeScanControlClient client, Func<SettingsDto, SettingsDto> change)
+    {
+        var original = (await client.GetSettingsAsync(Ct)).Settings;
+        // Looked for before the save, because the save may create the file.
+        var hadFile = File.Exists(SettingsFile);
+        Assert.True((await client.SaveSettingsAsync(new SaveSettingsRequest(change(original)), Ct)).Success);
+        return (original, hadFile);
+    }
+
     /// <summary>Saves the earlier settings back (applied live), then removes the settings file a
     /// fresh home did not hold, so later tests still see the defaults.</summary>
-    private async Task RestoreSettingsAsync(NamedPipeScanControlClient client, SettingsDto original, bool hadFile)
-    {
-        await client.SaveSettingsAsync(new SaveSettingsRequest(original), Ct);
-        if (!hadFile) File.Delete(SettingsFile);
+    private async Task RestoreSettingsAsync(NamedPipeScanControlClient client, (SettingsDto Settings, bool HadFile) earlier)
+    {
+        await client.SaveSettingsAsync(new SaveSettingsRequest(earlier.Settings), Ct);
+        if (!earlier.HadFile) File.Delete(SettingsFile);
     }
 
     /// <summary>
-    /// The settings file lives under the fixture's home. B1 and B2 check whether it exists before
-    /// saving, so the restore knows whether to delete it afterwards.
+    /// The settings file lives under the fixture's home. ChangeSettingsAsync checks whether it
+    /// exists before saving, so the restore knows whether to delete it afterwards.
     /// </summary>
     private string SettingsFile => Path.Combine(service.HomeDir, ".config", "LanteLin", "settings.json");
 }
